A batch command that exits on its own within its time limits is always recorded as a success, even when it reports a non-zero exit code. Callers need a way to have such commands count as failed, and to stop the batch when the command is configured to break on exceptions.

ExecuteCommands starts each process and polls it about every 100 ms. It only judges the run by time. If the process is still alive after the polls, or finishes sooner than MinTimeSeconds, a TimeoutException is thrown. Otherwise the step falls through to cmdResult.IsSuccess = true. The process's ExitCode is never read. A tool that prints an error and returns 1 after two seconds therefore looks exactly like one that worked. The batch then reports BatchCompleted even though the real work failed.

I want this as an opt-in switch on the job, not a change to the default. Existing batches may run commands that return non-zero codes as normal output, and turning that into a failure would change their results. CommandInfo would be the natural home for a per-command flag, but it belongs to the shared logic objects and probably travels over the wire, so I leave it alone. The class already exposes its callbacks as public fields that SimpleSchedulerClient sets after construction, so a public bool field fits that style. When the field is set and the exit code is non-zero, I throw an ordinary exception. It then reaches the existing general catch, which marks the step failed and rethrows only when BreakOnException is set. That way the new failure follows the same rule as a command that cannot be started, and I don't need a second policy. The exception message includes the command, its arguments and the code, because on a rethrow AsyncDoBatch copies e.Message into SummaryMessage.

The check sits after the timeout test, so it only runs for processes that exited by themselves inside their limits. Any path that reaches the close-and-kill loop leaves tenthsExecuted at maxTenths or above and throws first. HasExited is true there, so reading ExitCode is safe. The general catch does not kill anything, because the process has already exited.

Take a command with MaxTimeSeconds 5 and MinTimeSeconds 0 that exits with code 3 at the fourth poll. Today tenthsExecuted is 3, no timeout is thrown, and the step succeeds. With the flag set, the step is recorded with IsSuccess false. If BreakOnException is also set, the batch ends with IsSuccess false and the summary "Command ... exited with code 3." Without the flag, or with exit code 0, nothing changes. A test should pin down both of these cases.

@@ -36,6 +36,12 @@
         public BatchJobStartEvent OnBatchJobStart;
         public BatchJobDownloadResource OnBatchJobDownloadResource;
         public BatchJobCommandStep OnBatchJobCommandStep;
+        /// <summary>
+        /// When true, a command that exits within its time limits with a non-zero exit code counts
+        /// as failed and is handled like any other command exception, so BreakOnException decides
+        /// whether the batch stops. False by default, which ignores exit codes.
+        /// </summary>
+        public bool FailOnNonZeroExitCode;
 
         /// <summary>
         /// A null info throws here, so every other member can dereference info without a check.
@@ -353,6 +359,19 @@
                             )
                         );
                     }
+                    // Only processes that exited by themselves within their limits get here, so
+                    // ExitCode is available; a non-zero code goes through the general catch below.
+                    if(this.FailOnNonZeroExitCode && process.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "Command {0} {1} exited with code {2}.",
+                                command.Command,
+                                command.Arguments,
+                                process.ExitCode
+                            )
+                        );
+                    }
                     cmdResult.IsSuccess = true;
                 }
                 catch(TimeoutException)
